The depth-correction dialog writes its corrected survey straight to the database the moment OK is pressed. Nobody can see what the chosen offset and direction will do to the readings first. A wrong direction or an offset in the wrong units only shows up after a new survey has been stored, or after an existing one has been overwritten. The dialog should be able to show the corrected readings next to the originals for every depth without saving anything. What it shows must be exactly what OK would save. It must not keep showing stale figures once the survey, offset or direction changes.

Today the form has one path from input to result. btnOK_Click reads nudOffset, negates it when rdoUp is checked and hands it to CorrectData. CorrectData reads the selected survey, copies its settings into a new Survey and blends each reading with a neighbouring record. The last thing it does is call DigiDB.AddSurvey, with an overwrite prompt if that returns false. Building the corrected readings and saving them are fused into a single private method, so the only way to find out what the blend produces is to store it.

That matters because the blend is easy to get subtly wrong from the user's side. The direction radio buttons decide whether the neighbour is the previous or the next record. The offset box is in the instrument's depth units, and for feet it shows two decimal places. The multiplier is the offset divided by the actual spacing between the two records, so the size of the change depends on data the user cannot see in the dialog. A user who picks "Shift data up" when they meant down gets a saved survey blended the wrong way. The overwrite prompt only protects against a name clash and says nothing about whether the numbers are sensible.

I want a Preview button that runs exactly the same arithmetic and lists, per depth, each of the four readings before and after. The cleanest way to guarantee "exactly the same" is to split CorrectData. A new BuildCorrectedSurvey takes the selected survey and the signed offset and returns the new Survey without touching the database. CorrectData keeps its name and its job: it reads the selection, shows "Missing a survey selection." when there is none, calls the builder and then runs the unchanged AddSurvey and overwrite logic. The body of the builder is the current copying and blending code, moved rather than rewritten, so both loops and their comments stay as they are. The save block at its end becomes a plain return of the new survey.

One small ordering change comes with the split. Today the new Survey(inst) is constructed before the null check on the selection. After the split it is constructed only once a survey is known. Nothing is saved in either case, and the constructor is probably a plain object construction, so this changes no visible behaviour.

The sign handling also has to be shared. Today btnOK_Click turns the box value and rdoUp into a signed float inline. If Preview copied those two lines, a later change to one would silently make the preview lie. I am moving them into a GetSignedOffset helper that both buttons call, and the comment explaining "up is negative, down is positive" moves with it.

I considered an alternative that the code itself invites. CorrectData could take a "save" flag, or the preview could call CorrectData and undo the save. Both are worse. A flag keeps UI prompts and database calls tangled with the arithmetic. Undoing a save is not possible here, because the form has no delete call and AddSurvey's overwrite path replaces data. A pure builder that returns the survey is the smallest shape that lets both paths share the maths.

For display I am using a ListView in Details view rather than a grid. The data is read-only, the form already uses plain WinForms controls, and a ListView needs no binding. Its columns are Depth, then A0, A0 new, A180, A180 new, B0, B0 new, B180 and B180 new. ShowPreview walks the corrected survey's SurveyData and pairs each record with the original record at the same index. That is safe because the builder produces one record per index from 0 to Num_Depths minus one and reads oldData at each of those indices itself. Depth is formatted with as many decimals as nudOffset shows, so feet show two places and metres one. When an instrument is loaded, Load also puts the depth units into the Depth column header, next to the existing lblUnits text.

Stale previews are the main risk of a feature like this. I am wiring one handler, PreviewInputs_Changed, to cboCurrentSurvey.SelectedIndexChanged, nudOffset.ValueChanged and rdoUp.CheckedChanged, and it simply clears the list. rdoUp alone is enough for direction, because checking rdoDown unchecks rdoUp in the shared container and raises CheckedChanged on it. These handlers also fire during construction and Load, when LoadSurveys sets the selection and Load sets Maximum and Value. Clearing an empty list is harmless there.

Edge cases follow the existing code. When there are no inclinometer surveys, LoadSurveys already disables btnOK and fills the combo with the placeholder string. btnPreview gets disabled in the same place. If Preview is somehow pressed with no Survey selected, the as-cast yields null and the same "Missing a survey selection." message appears. If SurveyData holds fewer records than Num_Depths, the builder throws just as CorrectData does today. Preview catches that, shows a message and logs it through StatusLog in the style of btnOK_Click's handler, and it never sets DialogResult, so a failed preview does not close the dialog. btnOK_Click's own try/catch still surrounds CorrectData, which now includes the builder, so its Abort behaviour is unchanged.

Here is a downward example. Take a spacing of 2, an offset of 0.5 and a record pair with A_0 of 100 and 103. Today pressing OK computes a multiplier of 0.25 and a blended 75 + 25.75 = 100.75, stores 101, and the user never sees either figure. With the change, Preview lists that depth with A0 100 and A0 new 101, and the last row shows identical old and new values because the final record is copied unchanged. Pressing OK afterwards saves the same 101, because it calls the same builder with the same signed offset.

Now the same survey shifted up by 0.5. GetSignedOffset returns -0.5 and dirFactor is -1, so the multiplier is again 0.25, but each reading now blends with the previous record. The first row of the preview shows the top record unchanged, and every later row shows the blend toward the record above it. Seeing which end stays fixed is the quickest visual check that the direction is the intended one.

The layout has to grow to make room. The ListView sits to the right of the existing column at x 300 and top 38, 520 wide, and the Preview button sits on the same row as OK and Cancel. ClientSize widens from 312 to 840 and keeps its height of 379, and the new controls get tab indices after the existing ones. The designer summary above InitializeComponent currently says it wires "the two button handlers". That stops being true, so I am rewording it to cover three buttons, the clearing handler and the column header Load now sets. The header comment at the top of the file gains a sentence about the preview.

A test, or a manual check, should pin down a few things. With a fixed survey and offset, the preview's "new" values must equal what AddSurvey receives when OK is pressed, in both directions. The unchanged row must be the last one for "down" and the first for "up". Changing the offset, the direction or the selected survey must empty the list. Preview must never call AddSurvey and must never close the form. OK's outcomes must be the same as before: OK on success, Abort on a thrown error, and the same overwrite prompt text.

@@ -5,7 +5,9 @@
  * from the instrument's depth interval, and OK turns the offset and the direction into a signed
  * value for CorrectData. CorrectData copies the survey's settings, blends each reading with a
  * neighbouring record by the offset's share of the spacing, and saves the result, asking before it
- * overwrites.
+ * overwrites. Preview builds the same corrected readings without saving them and lists them beside
+ * the originals; changing the survey, the offset or the direction clears that list so it never
+ * shows figures OK would not save.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
             if (inst != null)
             {
                 lblUnits.Text = inst.DepthUnits.ToString();
+                colDepth.Text = "Depth (" + inst.DepthUnits + ")";
                 if (inst.DepthUnits == SolnoVik.Inclinometer.MeasurementUnits.Feet)
                 {
                     nudOffset.DecimalPlaces = 2;
@@ -88,6 +91,7 @@
                 if (cboCurrentSurvey.Items.Count == 0)
                 {
                     btnOK.Enabled = false;
+                    btnPreview.Enabled = false;
                     cboCurrentSurvey.Items.Add("No Digitilt Surveys to correct");
                     cboCurrentSurvey.SelectedIndex = 0;
                     cboCurrentSurvey.Enabled = false;
@@ -110,10 +114,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            float offsetValue = (float)nudOffset.Value;
-            // Shift up becomes a negative offset, which CorrectData blends toward the previous
-            // record. Shift down stays positive and blends toward the next record.
-            if (rdoUp.Checked) { offsetValue *= -1; }
+            float offsetValue = GetSignedOffset();
             try
             {
                 CorrectData(offsetValue);
@@ -129,17 +130,103 @@
                 DialogResult = System.Windows.Forms.DialogResult.Abort;
             }
         }
+
+        /// <summary>
+        /// Shift up becomes a negative offset, which BuildCorrectedSurvey blends toward the previous
+        /// record. Shift down stays positive and blends toward the next record. OK and Preview both
+        /// read the offset here, so the preview shows exactly what OK saves.
+        /// </summary>
+        private float GetSignedOffset()
+        {
+            float offsetValue = (float)nudOffset.Value;
+            if (rdoUp.Checked) { offsetValue *= -1; }
+            return offsetValue;
+        }
+
+        /// <summary>
+        /// Builds the corrected survey without saving it and lists it beside the original. A failed
+        /// preview shows a message but leaves the dialog open and its DialogResult untouched.
+        /// </summary>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            SolnoVik.Survey theSurvey = cboCurrentSurvey.SelectedItem as SolnoVik.Survey;
+            if (theSurvey == null) { MessageBox.Show("Missing a survey selection."); return; }
+            try
+            {
+                SolnoVik.Survey previewSurvey = BuildCorrectedSurvey(theSurvey, GetSignedOffset());
+                ShowPreview(theSurvey, previewSurvey);
+            }
+            catch (Exception theEx)
+            {
+                lvwPreview.Items.Clear();
+                MessageBox.Show("An error occurred while trying to preview cable depth correction.", "Depth Correction Error");
+                StatusLog.addToStatusLog("Error previewing Depth Offset correction: " + theEx, StatusLog.LogLevel.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// One row per depth: the depth, then each reading before and after correction. Records are
+        /// paired by index, which BuildCorrectedSurvey keeps aligned with the original survey.
+        /// </summary>
+        private void ShowPreview(SolnoVik.Survey original, SolnoVik.Survey corrected)
+        {
+            string depthFormat = "F" + nudOffset.DecimalPlaces;
+            lvwPreview.BeginUpdate();
+            lvwPreview.Items.Clear();
+            for (int i = 0; i < corrected.SurveyData.Count; i++)
+            {
+                SolnoVik.SurveyDataRecord oldRec = original.SurveyData[i];
+                SolnoVik.SurveyDataRecord newRec = corrected.SurveyData[i];
+                ListViewItem item = new ListViewItem(newRec.Depth.ToString(depthFormat));
+                item.SubItems.Add(oldRec.A_0.ToString());
+                item.SubItems.Add(newRec.A_0.ToString());
+                item.SubItems.Add(oldRec.A_180.ToString());
+                item.SubItems.Add(newRec.A_180.ToString());
+                item.SubItems.Add(oldRec.B_0.ToString());
+                item.SubItems.Add(newRec.B_0.ToString());
+                item.SubItems.Add(oldRec.B_180.ToString());
+                item.SubItems.Add(newRec.B_180.ToString());
+                lvwPreview.Items.Add(item);
+            }
+            lvwPreview.EndUpdate();
+        }
+
+        /// <summary>
+        /// Any change to the survey, offset or direction makes the listed preview stale, so it is
+        /// cleared until Preview is pressed again.
+        /// </summary>
+        private void PreviewInputs_Changed(object sender, EventArgs e)
+        {
+            lvwPreview.Items.Clear();
+        }
+
         private void CorrectData(float depthOffset)
         {
             SolnoVik.Survey theSurvey = cboCurrentSurvey.SelectedItem as SolnoVik.Survey;
+            // A missing selection shows a message and returns before anything is copied or saved.
+            if (theSurvey == null) { MessageBox.Show("Missing a survey selection."); return; }
+            SolnoVik.Survey newSurvey = BuildCorrectedSurvey(theSurvey, depthOffset);
+            // A false return is taken to mean the survey already exists. On Yes the same
+            // survey is added again with the third argument true; on No nothing is saved.
+            if (!DigiDB.AddSurvey(newSurvey, inst, false))
+            {
+                if (MessageBox.Show(this, "Survey " + newSurvey + " already exists. Overwrite?", "frmClassicATCorrection.CorrectData()", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                { DigiDB.AddSurvey(newSurvey, inst, true); }
+            }
+        }
+
+        /// <summary>
+        /// Copies the survey's settings and blends its readings by the signed offset, returning the
+        /// new survey without saving it. Used by both OK and Preview.
+        /// </summary>
+        private SolnoVik.Survey BuildCorrectedSurvey(SolnoVik.Survey theSurvey, float depthOffset)
+        {
             SolnoVik.Survey newSurvey = new SolnoVik.Survey(inst);
             // The sign picks the neighbour: +1 reads record i+1 and -1 reads record i-1.
             int dirFactor = (depthOffset < 0 ? -1 : 1);
             float multiplier = 1.0f;
             float intervalDist = inst.DepthInterval;
 
-            // A missing selection shows a message and returns before anything is copied or saved.
-            if (theSurvey == null) { MessageBox.Show("Missing a survey selection."); return; }
                 newSurvey.Actl_Cnst = theSurvey.Actl_Cnst;
                 newSurvey.InstID = theSurvey.InstID;
                 newSurvey.TranslationA = theSurvey.TranslationA;
@@ -229,13 +316,7 @@
                         newSurvey.SurveyData.Add(newData);
                     }
                 }
-                // A false return is taken to mean the survey already exists. On Yes the same
-                // survey is added again with the third argument true; on No nothing is saved.
-                if (!DigiDB.AddSurvey(newSurvey, inst, false))
-                {
-                    if (MessageBox.Show(this, "Survey " + newSurvey + " already exists. Overwrite?", "frmClassicATCorrection.CorrectData()", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    { DigiDB.AddSurvey(newSurvey, inst, true); }
-                }
+                return newSurvey;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -250,8 +331,10 @@
         }
 
         /// <summary>
-        /// Lays out the controls and wires up Load and the two button handlers. When an instrument
-        /// is loaded, Load replaces the offset box's designer maximum and value.
+        /// Lays out the controls and wires up Load, the three button handlers and the handler that
+        /// clears the preview when the survey, offset or direction changes. When an instrument is
+        /// loaded, Load replaces the offset box's designer maximum and value and puts the depth
+        /// units in the preview's depth column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -268,6 +351,17 @@
             this.label5 = new System.Windows.Forms.Label();
             this.nudOffset = new System.Windows.Forms.NumericUpDown();
             this.lblUnits = new System.Windows.Forms.Label();
+            this.btnPreview = new System.Windows.Forms.Button();
+            this.lvwPreview = new System.Windows.Forms.ListView();
+            this.colDepth = new System.Windows.Forms.ColumnHeader();
+            this.colA0 = new System.Windows.Forms.ColumnHeader();
+            this.colA0New = new System.Windows.Forms.ColumnHeader();
+            this.colA180 = new System.Windows.Forms.ColumnHeader();
+            this.colA180New = new System.Windows.Forms.ColumnHeader();
+            this.colB0 = new System.Windows.Forms.ColumnHeader();
+            this.colB0New = new System.Windows.Forms.ColumnHeader();
+            this.colB180 = new System.Windows.Forms.ColumnHeader();
+            this.colB180New = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.nudOffset)).BeginInit();
             this.SuspendLayout();
             // 
@@ -350,6 +444,7 @@
             this.cboCurrentSurvey.Name = "cboCurrentSurvey";
             this.cboCurrentSurvey.Size = new System.Drawing.Size(246, 24);
             this.cboCurrentSurvey.TabIndex = 32;
+            this.cboCurrentSurvey.SelectedIndexChanged += new System.EventHandler(this.PreviewInputs_Changed);
             // 
             // rdoUp
             // 
@@ -362,6 +457,7 @@
             this.rdoUp.TabStop = true;
             this.rdoUp.Text = "Shift data &up";
             this.rdoUp.UseVisualStyleBackColor = true;
+            this.rdoUp.CheckedChanged += new System.EventHandler(this.PreviewInputs_Changed);
             // 
             // rdoDown
             // 
@@ -393,6 +489,7 @@
             this.nudOffset.Size = new System.Drawing.Size(68, 22);
             this.nudOffset.TabIndex = 37;
             this.nudOffset.Value = new decimal(new int[] { 5, 0, 0, 65536 });
+            this.nudOffset.ValueChanged += new System.EventHandler(this.PreviewInputs_Changed);
             // 
             // lblUnits
             // 
@@ -405,11 +502,90 @@
             this.lblUnits.Text = "Meters";
             this.lblUnits.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // btnPreview
+            // 
+            this.btnPreview.Location = new System.Drawing.Point(300, 336);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(120, 23);
+            this.btnPreview.TabIndex = 39;
+            this.btnPreview.Text = "&Preview";
+            this.btnPreview.UseVisualStyleBackColor = true;
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
+            // lvwPreview
+            // 
+            this.lvwPreview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colDepth,
+            this.colA0,
+            this.colA0New,
+            this.colA180,
+            this.colA180New,
+            this.colB0,
+            this.colB0New,
+            this.colB180,
+            this.colB180New});
+            this.lvwPreview.FullRowSelect = true;
+            this.lvwPreview.GridLines = true;
+            this.lvwPreview.HideSelection = false;
+            this.lvwPreview.Location = new System.Drawing.Point(300, 38);
+            this.lvwPreview.Name = "lvwPreview";
+            this.lvwPreview.Size = new System.Drawing.Size(520, 265);
+            this.lvwPreview.TabIndex = 40;
+            this.lvwPreview.UseCompatibleStateImageBehavior = false;
+            this.lvwPreview.View = System.Windows.Forms.View.Details;
+            // 
+            // colDepth
+            // 
+            this.colDepth.Text = "Depth";
+            this.colDepth.Width = 60;
+            // 
+            // colA0
+            // 
+            this.colA0.Text = "A0";
+            this.colA0.Width = 55;
+            // 
+            // colA0New
+            // 
+            this.colA0New.Text = "A0 new";
+            this.colA0New.Width = 55;
+            // 
+            // colA180
+            // 
+            this.colA180.Text = "A180";
+            this.colA180.Width = 55;
+            // 
+            // colA180New
+            // 
+            this.colA180New.Text = "A180 new";
+            this.colA180New.Width = 55;
+            // 
+            // colB0
+            // 
+            this.colB0.Text = "B0";
+            this.colB0.Width = 55;
+            // 
+            // colB0New
+            // 
+            this.colB0New.Text = "B0 new";
+            this.colB0New.Width = 55;
+            // 
+            // colB180
+            // 
+            this.colB180.Text = "B180";
+            this.colB180.Width = 55;
+            // 
+            // colB180New
+            // 
+            this.colB180New.Text = "B180 new";
+            this.colB180New.Width = 55;
+            // 
             // frmClassicATCorrection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(312, 379);
+            this.ClientSize = new System.Drawing.Size(840, 379);
+            this.Controls.Add(this.lvwPreview);
+            this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.lblUnits);
             this.Controls.Add(this.nudOffset);
             this.Controls.Add(this.label5);
@@ -451,5 +627,20 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.NumericUpDown nudOffset;
         private System.Windows.Forms.Label lblUnits;
+        private System.Windows.Forms.Button btnPreview;
+        /// <summary>
+        /// Lists the last preview, one row per depth. Cleared whenever the survey, offset or
+        /// direction changes.
+        /// </summary>
+        private System.Windows.Forms.ListView lvwPreview;
+        private System.Windows.Forms.ColumnHeader colDepth;
+        private System.Windows.Forms.ColumnHeader colA0;
+        private System.Windows.Forms.ColumnHeader colA0New;
+        private System.Windows.Forms.ColumnHeader colA180;
+        private System.Windows.Forms.ColumnHeader colA180New;
+        private System.Windows.Forms.ColumnHeader colB0;
+        private System.Windows.Forms.ColumnHeader colB0New;
+        private System.Windows.Forms.ColumnHeader colB180;
+        private System.Windows.Forms.ColumnHeader colB180New;
     }
 }
